When the bus is stopped by force rather than by the driver, its state goes stale. This happens with the door open, when it falls off the road and is put back, or when the mission ends. If the brake is down at that moment, or pressed while the door is open, the bus starts reversing as soon as it is free, for example backing straight out of a stop. After the mission end halt, the engine keeps sounding at its last revs and the brake light keeps its last state. Forced stops should behave like a brake held to a stop and leave the sound and lights at rest.

SpeedUpdate treats the brake as both a brake and a reverse pedal. While the bus rolls forward, braking lowers mSpeed and sets mIsBrakeHold. The hold keeps the bus at zero until the pedal is let go. Once `_brake` is false the hold clears, and the next press while standing takes the `!mIsBrakeHold` branch and backs the bus up. That works when the driver brakes to a stop. It is not what happens when something else zeroes the speed.

There are three such places. The door branch sets `mSpeed = 0f` each frame and never touches the hold. FallOut and Halt also set `mSpeed = 0f` directly. If the brake is pressed while the door is open, or is still down when the bus is respawned, the hold is false at that point. Say the player is reversing with the brake down, drives off the road, and FallOut puts the bus back. With Break = 8 and a 0.02 s frame, the next frame gives 0 - 8 × 0.02 = -0.16, and the bus is reversing again from the respawn spot. The same happens at a stop: a driver resting on the brake while passengers board can see the bus back out the moment the door shuts.

The cleanest fix is to make every forced stop end the same way a brake stop does: zero the speed and set the hold. Setting the hold unconditionally is safe. SpeedUpdate clears it at the end of any frame where the brake is up, so a player who isn't touching the pedal loses nothing. A player who is holding it must release and press again before reversing, which matches what the doc comment promises for a brake held down to a stop. I'll put this in one small private method and call it from the door branch, FallOut and Halt. That keeps the three from drifting apart again. The other route would be to set mIsBrakeHold next to each `mSpeed = 0f`, but that repeats the rule three times.

Halt has a second problem. It pushes a zero speed to the speedometer and hides the door button, but it doesn't touch the engine sound or the brake light. Both are set only at the bottom of Update. Update returns early once PlayManager's kIsPlay is false, which is probably the case after the mission ends. So the sound stays at whatever ratio the last playing frame gave it. A bus stopped from 12 on a MaxSpeed of 20 keeps sounding at 0.6 instead of 0, and its brake light keeps its last frame's state. I'll move the speedometer, engine level and brake light block out of Update into a helper that takes the pad and the brake flag. Update calls it exactly as before, and Halt calls it with the brake treated as down. At zero speed the light would be on anyway, since the standing test `Mathf.Abs(mSpeed) < STOP_SPEED` already holds. The door button call stays in Update because Halt forces it off instead of asking IsParked.

Update's behaviour must not change. The helper computes the same ratio, sends the same absolute speed to `pad.SpeedUpdate`, and uses the same `brakeLight != mModel.kIsBreakReverse` expression for the light, in the same order. Callers see no new names. Halt and FallOut keep their signatures, and PlayManager's `mBus.Halt()` still compiles.

There are edge cases. With the door open and no brake, the hold is set and cleared every frame, so it ends up false and nothing changes for a driver who lets the door close without pedals. If the accelerator is down when FallOut respawns the bus, the accel branch still runs, because the hold only affects the brake path. Halt now calls `SoundManager.Instance.EngineLevel(0f)`. That is probably fine even if the engine loop is already winding down, since Update calls it every playing frame.

The doc comments need updating. SpeedUpdate's summary should say that a forced stop counts as a brake held to a stop. FallOut's summary should mention that a pedal still down after the respawn doesn't reverse the bus. Halt's summary should say that the engine sound and brake light are brought to rest too.

A test should cover several cases. Holding the brake through FallOut must leave GetCurrentSpeed at exactly 0 on the following frames until the brake is released. After release and a fresh press, the speed must go negative. Holding the brake while the door opens and closes must not produce a negative speed. After Halt, the engine level should be 0.

@@ -59,12 +59,7 @@
         Vector3 forward = Vector3.ProjectOnPlane(transform.forward, Vector3.up).normalized;
         transform.position += forward * mSpeed * Time.deltaTime;
 
-        float ratio = Mathf.Abs(mSpeed) / mBusInfo.MaxSpeed;
-        pad.SpeedUpdate(Mathf.Abs(mSpeed), mBusInfo.MaxSpeed);
-        SoundManager.Instance.EngineLevel(ratio);
-
-        bool brakeLight = brake || Mathf.Abs(mSpeed) < STOP_SPEED;
-        mModel.kBreakLight.SetActive(brakeLight != mModel.kIsBreakReverse);
+        DriveOutputUpdate(pad, brake);
 
         pad.DoorOpenButton(IsParked());
     }
@@ -83,13 +78,14 @@
     /// Accelerating adds Accel/1000 per second squared up to MaxSpeed. Braking removes Break per
     /// second squared; a brake held down to a stop keeps the bus there, and a fresh press while
     /// standing reverses up to a third of MaxSpeed. Without a pedal the bus slowly coasts to rest.
+    /// A forced stop (door open, fall out, halt) counts as a brake held down to a stop.
     /// </summary>
     private void SpeedUpdate(bool _accel, bool _brake, float _dt)
     {
         float max = mBusInfo.MaxSpeed;
         if (kIsDoorOpen)
         {
-            mSpeed = 0f;
+            ForceStop();
         }
         else if (_accel)
         {
@@ -179,11 +175,11 @@
 
     /// <summary>
     /// Stops the bus and puts it back on the road: onto the nearest navigation arrow while one is
-    /// out, else on the map's start spot.
+    /// out, else on the map's start spot. A brake still down does not reverse it until pressed anew.
     /// </summary>
     public void FallOut()
     {
-        mSpeed = 0f;
+        ForceStop();
         if (FindObjectOfType(typeof(NaviArrow)) != null)
         {
             Map.Instance.NearNavClose(transform);
@@ -197,12 +193,35 @@
     }
 
     /// <summary>
-    /// Brings the bus to rest on the spot (mission end).
+    /// Brings the bus to rest on the spot (mission end), with the engine sound and brake light at rest.
     /// </summary>
     public void Halt()
     {
+        ForceStop();
+        UIPad pad = StageUIRoot.Instance.kUIPad;
+        DriveOutputUpdate(pad, true);
+        pad.DoorOpenButton(false);
+    }
+
+    /// <summary>
+    /// Stops the bus as a brake held down to a stop would: it stays until the brake is released.
+    /// </summary>
+    private void ForceStop()
+    {
         mSpeed = 0f;
-        StageUIRoot.Instance.kUIPad.SpeedUpdate(0f, mBusInfo.MaxSpeed);
-        StageUIRoot.Instance.kUIPad.DoorOpenButton(false);
+        mIsBrakeHold = true;
+    }
+
+    /// <summary>
+    /// Pushes the current speed to the speedometer, the engine sound and the brake light.
+    /// </summary>
+    private void DriveOutputUpdate(UIPad _pad, bool _brake)
+    {
+        float ratio = Mathf.Abs(mSpeed) / mBusInfo.MaxSpeed;
+        _pad.SpeedUpdate(Mathf.Abs(mSpeed), mBusInfo.MaxSpeed);
+        SoundManager.Instance.EngineLevel(ratio);
+
+        bool brakeLight = _brake || Mathf.Abs(mSpeed) < STOP_SPEED;
+        mModel.kBreakLight.SetActive(brakeLight != mModel.kIsBreakReverse);
     }
 }
